The "not enough gold" warning can outlive the screen it belongs to. If a purchase or upgrade fails in the store, the warning opens. If the player then leaves the store with the close button instead of dismissing the warning, it stays over the main menu. The same happens when going from the store to a mission. Each navigation button switches the panels by hand, and only the market button closes the warning. Every switch between main menu, mission, store and market should show exactly one panel and close any open money warning.

The main menu has four panels held in fields: `mission`, `store`, `giris` and `market`. It also has the money warning overlay `parauyari`. Each navigation handler (`Mission___Buton`, `Mission___KAPAT___Buton`, `Store___Buton`, `Store___KAPAT___Buton`, `Market___BUTTON`, `Market___KAPAT___BUTTON`) and `Start` switches these with its own short run of `SetActive` calls. Because every handler writes its own list, the lists have drifted apart.

Comparing them shows the gap. `Start` turns `parauyari` off. `Market___BUTTON` turns it off too. The other five handlers never touch it. `Mission___KAPAT___Buton` also never touches `market`; it switches only `mission`, `store` and `giris`. So the state after a navigation tap depends on which handler ran, not only on which screen was requested.

The warning is turned on from two places: the failure branch of `Silah_Satin_Al_BUTON` and the failure branch of `silahUpgrade___BUTTON`. Both are reached from the store. It is turned off by `ParaUyari___KAPAT___BUTON`, by a finished rewarded video in `HandleShowResult`, and by the navigation code just described. `Market___BUTTON` clears it, and the warning is probably a separate overlay rather than a child of the store panel. Both suggest the intent is that the warning belongs to the moment it was raised and should not survive a screen change.

Here is a concrete case with the current code. The player has 0 gold, opens the store and taps buy on weapon 1. The price is `silahFiyatlari[1]`, which is more than 0, so the else branch plays `parayokses` and sets `parauyari` active. The player then taps the store's close button. `Store___KAPAT___Buton` turns off `mission` and `store`, turns on `giris`, and turns off `market`. `parauyari` stays active, so the main menu comes up with the gold warning still on top. The same sequence ending with a tap on the mission button leaves the warning over the mission panel, whose "enough damage / upgrade required" text then sits under an unrelated money message.

Under the intended behaviour, the same sequence ends with `giris` active and `store`, `mission` and `market` inactive. `parauyari` is also inactive, because leaving the store closes the warning.

I could add a `parauyari.SetActive(false)` line to each of the five handlers that lack it, and a `market.SetActive(false)` to `Mission___KAPAT___Buton`. That fixes today's symptom, but it keeps the cause: six copies of the same panel switch that have already drifted once. The next handler or panel added to the menu would have to be copied into all of them again.

Instead I want one private method in the class that takes the panel to show. It sets each of the four panels active only when it is that panel, and always sets `parauyari` inactive. Each handler and `Start` then say which panel they want. I'll compare with `acilacak == mission` and so on. Unity's overloaded equality on `GameObject` is fine for plain reference comparison of serialized fields, and the four fields are distinct objects, so exactly one panel ends up active.

The method stays private and takes no new name that anything outside the class must use. All public button handlers keep their names and signatures. That matters because the buttons are wired to them in the scene, other code calls `MenuControl.instance`, and a driver program calls these handlers directly. The method is placed next to `ReklamKontrol`, ahead of the button handlers that use it.

The per-handler extras stay exactly where they are. `Mission___Buton` still computes `canyeterliobj`, `canyetersizobj` and `canyeterlimiText` before switching, and still plays `butonses`. `Store___Buton` still restores `scr.verticalNormalizedPosition` from the saved value and prints it before switching. Every handler keeps its `ses.PlayOneShot(butonses)`. In `Start`, `loading.SetActive(false)` and the `GetComponent<AudioSource>()` call stay before the panel switch. The resulting start state is identical to today's: only `giris` is active, and `market`, `mission`, `store` and `parauyari` are off.

Some edge cases need checking. `ParaUyari___KAPAT___BUTON` still closes only the warning and leaves the store open; that is the in-place dismiss and should not change screens. `HandleShowResult` still clears the warning after a finished video and refreshes the labels without switching panels. The failure branches of buying and upgrading still turn the warning on, so a failed purchase inside the store shows the warning exactly as before. Only the next navigation tap now closes it. `Market___BUTTON` already cleared the warning, so its behaviour does not change. `Mission___KAPAT___Buton` now also forces `market` off. That panel is already off whenever the mission screen is reachable, because `Mission___Buton` hides it, so nothing visible changes there.

This matters for callers that drive the handlers in sequence. Someone opening the store, failing to buy weapon 1, reading `parauyari.activeSelf` and getting true still gets true, because the check happens before any navigation. After `ParaUyari___KAPAT___BUTON`, a rewarded-video loop, an upgrade, and then `Store___KAPAT___Buton`, `Market___BUTTON` and `Market___KAPAT___BUTTON`, the end state is still the main menu with the warning closed. The only difference is that it would now be closed even if the dismiss step had been skipped.

The comments on the handlers still describe them correctly: open or close the mission, store and market screens. None of them claims anything about the warning, so none needs rewording. The new method gets a short comment in the file's style saying that it opens a single menu panel and closes a lingering money warning.

A test should pin down the stale-warning paths. Open the store with too little gold and trigger a failed buy or upgrade; assert the warning is active. Then call `Store___KAPAT___Buton` and assert `parauyari` is inactive and `giris` is the only active panel. Repeat, leaving through `Mission___Buton`, and assert only `mission` is active with the warning closed. Assert that `Start` leaves exactly `giris` active. Finally, assert that a failed purchase still shows the warning while the store remains open, so the fix does not hide the warning too early.

@@ -61,11 +61,7 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
 		loading.SetActive(false);
 		ses = GetComponent<AudioSource>();
-		market.SetActive(false);
-		mission.SetActive(false);
-		store.SetActive(false);
-		giris.SetActive(true);
-		parauyari.SetActive(false);
+		PanelAc(giris);
 		print("startta canart"+PlayerPrefs.GetInt("canart"));
 		if (PlayerPrefs.GetInt("canart") == 2)
 		{
@@ -150,6 +146,15 @@
 			reklampasif.SetActive(true);
 			reklamaktif2.SetActive(false);
 		}
+	}
+
+	void PanelAc(GameObject acilacak)//Menu panellerinden sadece birini acar, acik kalan para uyarisini kapatir
+	{
+		mission.SetActive(acilacak == mission);
+		store.SetActive(acilacak == store);
+		giris.SetActive(acilacak == giris);
+		market.SetActive(acilacak == market);
+		parauyari.SetActive(false);
 	}
 
 	public void Silah___Secim___BUTONU(int silahno) // Silah Seçim Butonlarinin Özellikleri Tüm Butonlar Buraya Bagli
@@ -245,18 +250,13 @@
 			canyeterlimiText.text = "Upgrade Required";
 		}
 		ses.PlayOneShot(butonses);
-		store.SetActive(false);
-		mission.SetActive(true);
-		giris.SetActive(false);
-		market.SetActive(false);
+		PanelAc(mission);
 	}
 	public void Mission___KAPAT___Buton() //Canavarlara karsi mada basma butonu ac kapat butonu
 	{
 		
 		ses.PlayOneShot(butonses);
-		mission.SetActive(false);
-		store.SetActive(false);
-		giris.SetActive(true);
+		PanelAc(giris);
 	}
 	public void Store___Buton()//Store Mada basma butonu
 	{
@@ -266,36 +266,23 @@
 		scr.verticalNormalizedPosition = PlayerPrefs.GetFloat("scr");
 		print("scr"+ PlayerPrefs.GetFloat("scr"));
 		ses.PlayOneShot(butonses);
-		mission.SetActive(false);
-		store.SetActive(true);
-		giris.SetActive(false);
-		market.SetActive(false);
+		PanelAc(store);
 	}
 	public void Store___KAPAT___Buton()//Store u kapatma butonu
 	{
 		ses.PlayOneShot(butonses);
-		mission.SetActive(false);
-		store.SetActive(false);
-		giris.SetActive(true);
-		market.SetActive(false);
+		PanelAc(giris);
 	}
 	public void Market___BUTTON()//Markete basma butonu
 	{
 		ses.PlayOneShot(butonses);
-		mission.SetActive(false);
-		store.SetActive(false);
-		giris.SetActive(false);
-		parauyari.SetActive(false);
-		market.SetActive(true);
+		PanelAc(market);
 
 	}
 	public void Market___KAPAT___BUTTON()//Marketi kapatma butonu
 	{
 		ses.PlayOneShot(butonses);
-		mission.SetActive(false);
-		store.SetActive(false);
-		giris.SetActive(true);
-		market.SetActive(false);
+		PanelAc(giris);
 	}
 	public void ParaUyari___KAPAT___BUTON()//Para uyarisini kapatma butonu
 	{
